When the math child is chasing the player and loses sight of them, for example because they duck around a corner, it drops the chase at once and heads for a random wander target, or for the party spot if the party has started. That makes breaking line of sight a trivial escape and the character feel forgetful. Wanted: after losing sight during a chase, it goes to where it last saw the player and waits there briefly, then resumes wandering or the party. The chase lockouts (math game, cut wires, name tag), freezing and the party starting must still behave as they do now.

Today FixedUpdate casts a ray toward the player each physics step. While the ray hits the player and chasing is allowed (MathCool <= 0, MathDone false, no name tag), it sets playerSeen and calls TargetPlayer, which points the agent at player.position and sets coolDown to 0.2. Once the ray stops hitting, coolDown runs out within 0.2 s, and the branch guarded by playerSeen == true & coolDown <= 0f clears playerSeen and calls either MathChildGoParty or Wander. That call replaces the destination, so the chase ends the moment sight is broken.

The cause is that the character keeps no memory of the sighting. The destination TargetPlayer set was already the player's last known position, but the lost-sight branch overwrites it straight away. What I want is a small search phase between the chase and the return to roaming. The character walks to the spot where it last saw the player, waits there a few seconds, and only then picks a wander target or the party spot.

I considered letting the existing destination run out on its own, by skipping Wander in the lost branch and letting the idle branch (velocity <= 1 & coolDown <= 0) pick up once the agent stops. That is fragile. The idle branch fires the moment the agent slows down at a corner, there is no lingering, and there is no way to abort cleanly when a math game starts or the party begins. An explicit state is clearer. I add a searching flag, a searchArrived flag, a searchTimer and a stored lastSeenPosition. The two durations and the arrival range become public fields (SearchTravelTime 8, SearchLingerTime 3, SearchArriveRange 2) so they can be tuned in the inspector like the other public values here. I make searching public too, next to playerSeen and playerSpotted, so it can be watched while testing.

The flow is as follows. Every frame the ray sees the player, lastSeenPosition takes player.position and any search in progress is cancelled. When sight is lost, the lost branch checks the same lockout condition the raycast uses, MathCool <= 0, MathDone false and NameTagActive false. If chasing is still allowed it starts a search. Otherwise it resumes roaming exactly as before. That distinction matters. When the player triggers a math game or the wires are cut, the ray test fails because of the lockout and not because of walls, and searching then would be wrong. The same goes for the name tag. A new branch between the lost branch and the idle branch runs the search each physics step while searching is set, so the idle branch cannot interrupt a character that is standing still at the search spot.

StartSearch sets the flag, clears searchArrived, starts searchTimer at SearchTravelTime and calls SetDestination on the stored position. If SetDestination returns false the search ends immediately. UpdateSearch first aborts if MathDone or the name tag has come on since the search began. ActivateMath and WireCut set MathDone directly, so a search in progress ends on the next physics step. Once the path is no longer pending, an invalid path also ends the search. Arrival within stoppingDistance + SearchArriveRange switches to lingering and resets searchTimer to SearchLingerTime. In both phases the search ends when searchTimer reaches zero. So the travel limit also covers a path that never gets close, for example when the spot is off the mesh but a partial path exists.

Ending a search goes through one helper that does what the old code did inline twice: MathChildGoParty if PartyEvent.started, else Wander. The idle branch uses the same helper, so the party-or-wander choice lives in one place. Wander and MathChildGoParty both clear the search flags. That matters because PartyEvent calls mathChild.MathChildGoParty() directly when the party starts. If the party begins mid-search, that call must cancel the search, or the next UpdateSearch would still be watching a search destination that has been replaced.

The search timer counts down in Update under the same gate as coolDown: not while Frozen and not while TheTest.Spotted. A character frozen by Cirno for 10 s, or held by the test, should not use up its search while it cannot move. The agent stop logic in Update does not change. Freezing still sets isStopped and the search simply resumes when the freeze ends.

Speed needs a note rather than a code change. The block in Update sets 12 during the flood only when playerSpotted is false, otherwise 18. TargetPlayer sets playerSpotted, and only Wander clears it, so during a search playerSpotted stays true and the character moves at 18 even in the flood. I think that is right, since a search is still part of the pursuit. I update the comment so it no longer says "unless chasing" alone. The same flag keeps the spotted sound from replaying if the player is seen again mid-search: TargetPlayer plays it only when playerSpotted is false. I extend the comment there so it says a regained sighting counts as the same chase.

Edge cases. lastSeenPosition is only read after playerSeen has been true, and every frame that sets playerSeen also writes lastSeenPosition, so the default zero vector is never used as a target. If the player reappears while the character is still walking to the spot, the raycast branch takes priority, clears searching and chasing resumes with no sound. If the player reappears during lingering, the result is the same. MathChildGoParty without a search in progress now also clears two flags that were already false, which changes nothing. Wander is still called from Start, and clearing false flags there is harmless.

Here is an example. The player is seen at (10, 0, 5) and then steps behind a wall, no party, no flood. Today, about 0.2 s later, the lost branch calls Wander: a new wander target, speed set to 14 and then overwritten to 18 by Update, playerSpotted cleared, coolDown 1. With the new lines the same branch calls StartSearch. The agent keeps heading to (10, 0, 5) at 18. Say it arrives after 2 s. searchTimer resets to 3 and the character waits there. After 3 more seconds UpdateSearch ends the search and Wander runs exactly as before.

A second example: the player walks into the character and ActivateMath runs. MathDone becomes true and MathCool 30. The raycast now fails on the lockout, the lost branch sees MathDone true and calls the roaming helper directly, the same Wander as today. No search happens. If instead the math game starts while a search is already under way, the next UpdateSearch sees MathDone, ends the search and roams.

Header comment: it says Update counts three timers and describes FixedUpdate only briefly. Both become false, so I rewrite that part to mention the fourth timer and the search step.

Things a test should pin down. Losing sight with chasing allowed sets searching and keeps the destination at the last sighting. Arrival within stoppingDistance + SearchArriveRange switches to a SearchLingerTime countdown. Expiry of either timer calls Wander, or MathChildGoParty when the party has started. Freeze and TheTest.Spotted pause the countdown. MathDone or the name tag coming on ends the search right away. A direct MathChildGoParty call clears the search. Seeing the player again during a search resumes the chase without replaying the spotted sound.

Nothing public is renamed. MathChildGoParty and Freeze keep their signatures and their visible effects, and the only new public members are the tuning fields and the searching flag.

@@ -1,9 +1,11 @@
 /*
  * Moves a NavMesh character that wanders, chases the player when a raycast sees them, and walks to
- * a party spot while the party event has started. Update counts down three timers (the 30 s
- * MathCool after a math game or wire cut, the retarget coolDown and the 10 s freeze) and stops the
- * agent while frozen. FixedUpdate picks the destination each physics step, and LateUpdate shows
- * the cut-wires sprite while disappoint is set. WireCut, Freeze and ActivateMath are entry points
+ * a party spot while the party event has started. Update counts down four timers (the 30 s
+ * MathCool after a math game or wire cut, the retarget coolDown, the 10 s freeze and the search
+ * timer) and stops the agent while frozen. FixedUpdate picks the destination each physics step;
+ * when a chase loses sight of the player, the character first walks to where it last saw them
+ * and waits there briefly before wandering or going to the party again. LateUpdate shows the
+ * cut-wires sprite while disappoint is set. WireCut, Freeze and ActivateMath are entry points
  * called from elsewhere that set these timers.
  */
 using UnityEngine;
@@ -40,6 +42,15 @@
     public PartyEvent PartyEvent;
     public Transform MathChildPartyStandPlace;
     public float coolDown;
+    // Search after losing sight of the player: the longest time spent walking to the last seen
+    // spot, how long to wait once there, and how close counts as arrived.
+    public float SearchTravelTime = 8f;
+    public float SearchLingerTime = 3f;
+    public float SearchArriveRange = 2f;
+    public bool searching;
+    private bool searchArrived;
+    private float searchTimer;
+    private Vector3 lastSeenPosition;
 
     // Start is called before the first frame update
     void Start()
@@ -71,8 +82,15 @@
         {
             coolDown -= 1f * Time.deltaTime;
         }
+        // The search timer is held under the same conditions as coolDown, so a frozen or stopped
+        // character does not use up its search while it cannot move.
+        if (searchTimer > 0f & searching & Frozen == false & TheTest.Spotted == false)
+        {
+            searchTimer -= 1f * Time.deltaTime;
+        }
         // This runs every frame and so replaces the speeds that Wander and TargetPlayer set. The
-        // result is 12 during the flood unless chasing, otherwise 18.
+        // result is 12 during the flood unless chasing or searching (playerSpotted stays set until
+        // Wander clears it), otherwise 18.
         if (FloodEvent.started == true & playerSpotted == false)
         {
             agent.speed = 12f;
@@ -109,27 +127,27 @@
         if (Physics.Raycast(transform.position + Vector3.up * 2f, direction, out var hitInfo, float.PositiveInfinity, 3, QueryTriggerInteraction.Ignore) && hitInfo.transform.tag == "Player" & MathCool <= 0f & MathDone == false & playerScript.NameTagActive == false)
         {
             playerSeen = true;
+            lastSeenPosition = player.position;
+            searching = false;
+            searchArrived = false;
             TargetPlayer();
         }
+        // Losing sight starts a search of the last seen spot, but only while chasing is still
+        // allowed; after a math game, a wire cut or with the name tag on, it roams straight away.
         else if (playerSeen == true & coolDown <= 0f)
         {
             playerSeen = false;
-            if (PartyEvent.started == true)
+            if (MathCool <= 0f & MathDone == false & playerScript.NameTagActive == false)
             {
-                MathChildGoParty();
+                StartSearch();
             } else
             {
-                Wander();
+                ResumeRoaming();
             }
+        } else if (searching == true) {
+            UpdateSearch();
         } else if (agent.velocity.magnitude <= 1f & coolDown <= 0f) {
-            if (PartyEvent.started == true)
-            {
-                MathChildGoParty();
-            }
-            else
-            {
-                Wander();
-            }
+            ResumeRoaming();
         }
     }
 
@@ -150,6 +168,8 @@
         wanderer.GetNewTarget();
         agent.SetDestination(wanderTarget.position);
         playerSpotted = false;
+        searching = false;
+        searchArrived = false;
         if (FloodEvent.started == true)
         {
             agent.speed = 8f;
@@ -158,6 +178,19 @@
         }
         coolDown = 1f;
     }
+    // Goes back to the party spot while the party event has started, otherwise to a new wander
+    // target.
+    void ResumeRoaming()
+    {
+        if (PartyEvent.started == true)
+        {
+            MathChildGoParty();
+        }
+        else
+        {
+            Wander();
+        }
+    }
     void TargetPlayer()
     {
         agent.SetDestination(player.position);
@@ -171,7 +204,8 @@
             agent.speed = 17f;
         }
         // The spotted sound plays only on the first sighting; Wander clears playerSpotted so the
-        // next chase plays it again.
+        // next chase plays it again. Seeing the player again during a search counts as the same
+        // chase, so it stays silent.
         if (playerSpotted == false)
         {
             playerSpotted = true;
@@ -194,6 +228,56 @@
     {
         agent.SetDestination(MathChildPartyStandPlace.position);
         coolDown = 1f;
+        // The party event can call this directly, so it also ends any search in progress.
+        searching = false;
+        searchArrived = false;
+    }
+
+    void StartSearch()
+    {
+        searching = true;
+        searchArrived = false;
+        searchTimer = SearchTravelTime;
+        if (agent.SetDestination(lastSeenPosition) == false)
+        {
+            EndSearch();
+        }
+    }
+
+    void UpdateSearch()
+    {
+        // A math game, a wire cut or the name tag lock out chasing, so they end the search too.
+        if (MathDone | playerScript.NameTagActive)
+        {
+            EndSearch();
+            return;
+        }
+        if (searchArrived == false & agent.pathPending == false)
+        {
+            if (agent.pathStatus == NavMeshPathStatus.PathInvalid)
+            {
+                EndSearch();
+                return;
+            }
+            // Once at the last seen spot, the timer restarts as the time to wait there.
+            if (agent.remainingDistance <= agent.stoppingDistance + SearchArriveRange)
+            {
+                searchArrived = true;
+                searchTimer = SearchLingerTime;
+            }
+        }
+        // The timer limits both the walk to the spot and the wait there.
+        if (searchTimer <= 0f)
+        {
+            EndSearch();
+        }
+    }
+
+    void EndSearch()
+    {
+        searching = false;
+        searchArrived = false;
+        ResumeRoaming();
     }
 
     public void Freeze()
